When a class joins the shared class list but the client factory gets no shadow for it, nothing reveals the gap until that shadow is needed. Let callers and tests ask the factory which class ids it cannot build, without changing existing behaviour.

The shadow table is sized from ShadowClassIds.Count, while its contents come only from calls to Add, each of which fills the slot of one class id. The two can drift apart: a class added to the shared list enlarges the array, but without a matching Add its slot stays null. Nothing compares the two, so the omission probably surfaces only when a shadow of that class is requested during a game, as a null delegate being invoked.

I want the factory to report the gap itself, since it alone holds the table. A public static method that returns the class ids with an empty slot is enough, and static suits it because the table is shared by all factory instances. Throwing during static construction would be stricter, but it would make the whole type unusable over one missing class, and the shared list might hold an id deliberately left without a shadow. Reporting leaves that judgement to the caller. The check has to read g_shadows and not g_proxies: Add accepts a null proxy, and a missing proxy is legitimate for a class whose server object raises no events. A short comment on the tables should state that difference.

Take a list of four ids where Add has run for 0, 1 and 3. Today slot 2 is silently null. With the new method the result is an array holding just 2. If all four are registered, the result is an empty array, never null, so a caller can loop over it directly. Several gaps come back in ascending order, because the scan follows the index.

Registration itself stays as it is, so the game view and the multiplayer tests that construct this factory need no change. A test should assert that the result is empty for the real class list, which makes a forgotten registration fail there. Whether every id is registered today still has to be checked against ShadowClassIds.

@@ -28,6 +28,8 @@
         /// </summary>
         public const int MODEL_VERSION = 8;
 
+        // One entry per class id, filled by Add. An empty entry in g_shadows is a class the client
+        // cannot build; an empty entry in g_proxies is a class whose server object raises no events.
         static Func<IShadowProxy, IShadowable>[] g_shadows = new Func<IShadowProxy, IShadowable>[ShadowClassIds.Count];
         static ProxyBase[] g_proxies = new ProxyBase[ShadowClassIds.Count];
 
@@ -69,6 +71,23 @@
             g_proxies[classId] = proxy;
         }
 
+        /// <summary>
+        /// Tells which classes of the shared list (ShadowClassIds) have no client shadow.
+        /// </summary>
+        /// <returns>The class ids in ascending order; empty when every class has its
+        /// shadow.</returns>
+        public static int[] GetClassIdsWithoutShadow() {
+            int[] classIds = new int[g_shadows.Length];
+            int count = 0;
+            for (int classId = 0; classId < g_shadows.Length; classId++) {
+                if (g_shadows[classId] == null) {
+                    classIds[count++] = classId;
+                }
+            }
+            Array.Resize(ref classIds, count);
+            return classIds;
+        }
+
         #region IShadowClassFactory Members
 
         public int ModelVersion {
